Every test session plays against the same fixed server data, because the one local server only ever serves the stubs/server folder. A test that needs the game to meet a different answer, such as a shorter image list or a missing file, would have to alter files that all other tests share.

A session should be able to name the folder it is served from, and a test should easily get a private copy of the stock data to alter. Naming a folder that does not exist should fail at once. Sessions that name nothing must behave as they do now.

The harness ties server data to the whole process. StartServer takes no argument, returns at once when _server is already set, and otherwise launches Python's http.server with its directory fixed to ServerFolder. The port goes into a static _port, and the Server address is built from that. So whichever session comes first decides what every later session talks to, and the choice is always the stock folder.

That suits tests of how the game behaves with good data, but it leaves no clean way to test how it copes with other data. The only lever is editing files in the shared folder while a test runs. Other tests depend on those files: StartTests reads db/images.json under GameSession.ServerFolder to count images, for instance. A test that rewrites that file and dies before restoring it spoils the ones after it, and leaves the working tree dirty as well.

The natural place for the choice is the session constructor, which already takes the persistent folder and the boot switch as optional arguments. I add a third optional argument, serverFolder, at the end. Calls such as new GameSession(persistent) and new GameSession(StartTests.ReturningPlayer()) keep compiling and still get the stock folder, since a null argument falls back to ServerFolder. ServerFolder itself stays static and keeps its meaning, because tests read the stock data through it.

A different folder needs a different server, since http.server is given one directory when it launches. I considered stopping the running server and starting another whenever the folder changes, but then going back and forth between stock and custom data would pay for a launch each time, and an earlier session's Server address would stop answering. Keeping one server per folder is simpler. A dictionary from folder to port replaces the single process field, and the existing _serverLock guards it just as it guards the single server now.

The port then has to belong to the session and not to the class. If _port stayed static, opening a session on a second folder would silently change what Server returns for a session opened earlier, and BoosterTests boots from game.Server after construction. Making _port a readonly instance field fixes the address for the life of the session, and the Server property needs no change at all. The constructor still sets it before anything else uses it, so the order its comment insists on holds.

Take two sessions in one run, the first with no folder and the second meant for a changed copy. Under the present lines the first call launches a server, on port 50123 say, and the second finds _server set and returns, so both have port 50123 and both read the stock files. Under the new lines the first stores the stock folder with 50123 and the second finds no entry for its folder, so it launches another server on another free port, say 50124. A third session with no folder finds the stock entry and gets 50123 again without a launch.

The dictionary key needs some care. The same folder can be written with a trailing separator or as a relative path, and either would start a needless second server if the raw string were the key. I run the argument through Path.GetFullPath and Path.TrimEndingDirectorySeparator first, so "/tmp/data/" and "/tmp/data" both become "/tmp/data". The trimmed form is also what goes into the quoted command argument, which keeps a trailing backslash from ending up right before the closing quote on Windows.

A misspelt folder deserves an early failure. As far as I know http.server starts happily on a directory that does not exist and answers 404 to every request, so the test would probably fail much later, in some wait that times out, with nothing pointing at the path. The constructor therefore throws DirectoryNotFoundException carrying the name. I apply the check only when a folder is passed, so the default route gains no new exception.

Naming a folder is of little use if each test has to assemble a complete one by hand. Most such tests want the stock data with one file altered or removed. CopyServerFolder copies every file below the stock folder, with its relative path, into a new folder under the temp path and returns that path. The test changes what it likes there and passes the path on. I prefer this to a constructor argument listing replacement contents, because plain files also cover deletion, binary data and changes made in the middle of a session.

The rest of the start-up logic keeps its behaviour. The folder is entered in the dictionary right after the process starts, so a failed launch leaves no entry and the next session tries again, much as _server stays unset today when Process.Start throws. When the server does not accept a connection within the 10 seconds, the present method simply ends without failing. The new one returns the port at that point, so a slow start is treated no differently. Each server gets its own ProcessExit handler, which holds the local process variable and so kills the right one.

The cost is that every distinct folder keeps a Python process alive until the test run ends, and copies stay in the temp path just as the session's persistent folder stays on disk. Stopping a server in Dispose would be tidier, but a later session reopening the same folder, which the persistent argument is designed for, would have to launch again. For the handful of tests likely to use this I accept the idle processes. The comment in Dispose has to say that the server is kept for sessions on the same folder, and the descriptions at the top have to stop promising a single server.

Tests should pin down a few things. Two sessions without a folder share the same Server value, and a session on a copy has a different one. A file changed in the copy comes back changed from that session's address, while the stock address still returns the old content. The same folder with and without a trailing separator yields one address, and a folder that does not exist throws from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Runs the game inside the test process, one session per test. A session uses a shared local HTTP
- * server (Python's http.server over the stubs/server folder, started once) and a persistent data
+ * server (Python's http.server, started once for each folder served: stubs/server, or the folder
+ * the test names) and a persistent data
  * folder, puts the engine and the game's static fields back to their first values, and boots
  * against the server. Tests then advance the game with StepUntil, Frames and WaitForScene, which
  * step the player at its frame rate in real time, and reach into it through Find, Resolve, Get and
@@ -24,17 +25,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One game run for a test: the server stand-in on a free port (one per test run), a persistent
+/// One game run for a test: the server stand-in on a free port (one per folder served), a persistent
 /// folder of its own, a fresh process state, the host's boot, and frames stepped in real time.
 /// </summary>
 public sealed class GameSession : IDisposable
 {
     /// <summary>
-    /// Shared by all sessions in the process and started at most once, under _serverLock.
+    /// The port of each server, by the full path of the folder it serves. Shared by all sessions in
+    /// the process; a server is started at most once per folder, under _serverLock.
     /// </summary>
-    private static Process _server;
-    private static int _port;
+    private static readonly Dictionary<string, int> _serverPorts = new Dictionary<string, int>();
     private static readonly object _serverLock = new object();
+    /// <summary>The port of the server this session uses.</summary>
+    private readonly int _port;
 
     public string Persistent { get; }
     public string Server => $"http://127.0.0.1:{_port}/";
@@ -45,10 +48,20 @@
     /// </summary>
     public List<string> Log { get; } = new List<string>();
 
-    public GameSession(string persistent = null, bool boot = true)
-    {
+    /// <summary>
+    /// serverFolder is the folder served to this session, the stubs/server folder when it is not
+    /// given. CopyServerFolder makes a copy of that one for a test to change.
+    /// </summary>
+    public GameSession(string persistent = null, bool boot = true, string serverFolder = null)
+    {
+        // A server over a missing folder would start and answer 404 to everything, so a wrong
+        // name fails here.
+        if (serverFolder != null && !Directory.Exists(serverFolder))
+        {
+            throw new DirectoryNotFoundException("No server folder at " + serverFolder);
+        }
         // The server starts first, so Server already carries its port when it is passed to Boot.
-        StartServer();
+        _port = StartServer(serverFolder ?? ServerFolder);
         // Without a folder each session gets a new, empty one under the temp path.
         Persistent = persistent ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Fresh(Persistent);
@@ -194,8 +207,9 @@
 
     public void Dispose()
     {
-        // Only the log hook and the player are reset. The server keeps running for later sessions,
-        // and the persistent folder stays on disk so a later session can reopen it.
+        // Only the log hook and the player are reset. The server keeps running for later sessions
+        // on the same folder, and the persistent folder stays on disk so a later session can
+        // reopen it.
         Debug.Logged -= OnLogged;
         Player.Reset();
     }
@@ -215,36 +229,58 @@
         }
     }
 
-    private static void StartServer()
-    {
+    /// <summary>
+    /// Copies the stubs/server folder to a new folder under the temp path and returns its path, so
+    /// a test can change what its server answers without touching the files other tests share.
+    /// </summary>
+    public static string CopyServerFolder()
+    {
+        var source = ServerFolder;
+        var copy = Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(copy);
+        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            var target = Path.Combine(copy, Path.GetRelativePath(source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(file, target);
+        }
+        return copy;
+    }
+
+    /// <summary>Starts a server over the folder unless one was started before; returns its port.</summary>
+    private static int StartServer(string folder)
+    {
+        // One folder written in two ways still gets one server.
+        folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
         lock (_serverLock)
         {
-            if (_server != null)
-            {
-                return;
+            if (_serverPorts.TryGetValue(folder, out var port))
+            {
+                return port;
             }
             // Port 0 makes the system pick a free loopback port. The listener is stopped at once
             // so the server can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            _port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            _server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {_port} --bind 127.0.0.1 --directory \"{ServerFolder}\"")
+            var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{folder}\"")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
             });
+            _serverPorts.Add(folder, port);
             // Both streams are read with empty handlers so the server's output is drained.
-            _server.OutputDataReceived += (s, e) => { };
-            _server.ErrorDataReceived += (s, e) => { };
-            _server.BeginOutputReadLine();
-            _server.BeginErrorReadLine();
+            server.OutputDataReceived += (s, e) => { };
+            server.ErrorDataReceived += (s, e) => { };
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // The server is killed when the test process exits, and errors from an already ended
             // process are ignored.
             AppDomain.CurrentDomain.ProcessExit += (s, e) =>
             {
-                try { _server.Kill(); } catch { }
+                try { server.Kill(); } catch { }
             };
             // The server counts as ready at the first successful connection, tried every 100 ms
             // for up to 10 s.
@@ -255,8 +291,8 @@
                 {
                     using (var client = new TcpClient())
                     {
-                        client.Connect(IPAddress.Loopback, _port);
-                        return;
+                        client.Connect(IPAddress.Loopback, port);
+                        return port;
                     }
                 }
                 catch (SocketException)
@@ -264,6 +300,8 @@
                     System.Threading.Thread.Sleep(100);
                 }
             }
+            // A server that is not ready in time is not an error here; the session goes on.
+            return port;
         }
     }
 }
